The stick vectors go out exactly as the input axes report them. A slightly worn stick that rests a few hundredths off centre therefore makes the character creep, turns the camera slowly, and can nudge menu selection. Nothing per player can suppress that noise.

I want an optional radial dead zone for each kind of stick reading, set per player in the inspector:
- movement
- camera
- UI direction

Small tilts should read as zero. Larger tilts should still rise smoothly from zero to full strength. With every setting at its default, the values must match today's exactly.

Today the axis part of Update calls Input.GetAxis for each stick axis and puts the raw floats straight into three vectors. vZeroGravity holds cameraX and cameraY. vForMove holds moveX in X and moveY in Z. flippedVZeroGravity holds the negated camera axes, swapped. These become CameraEulerAngle, MoveDirection and ChosenDirection_inUI through SetValue. Between the axis read and the stored value there is no filtering at all. Any residual tilt the axis reports ends up in the vector that movement, camera and menu code read through TryGetInput.

The only filtering available today lives in the input settings of each axis. That works on one axis at a time. A per-axis dead zone is square, not round. It also applies to every player sharing that axis definition, and it cannot be tuned separately for moving, looking and menu navigation. That is the gap I want to close here, per PlayerInput instance, since PlayerNum already makes each instance read its own axes.

The new options are three public floats: MoveDeadZone, CameraDeadZone and UIDeadZone. Each carries a Range(0, 1) attribute so the inspector shows a slider. Each defaults to 0, and 0 means the stick passes through untouched. That default is what keeps every existing prefab and scene behaving exactly as now.

UIDeadZone is a separate value rather than sharing the camera one, for a practical reason. Menu navigation usually wants a firmer threshold than aiming, so a light touch does not jump the selection. ChosenDirection_inUI is built from the same right-stick readings as CameraEulerAngle, because flippedVZeroGravity uses cameraY and cameraX. Reusing CameraDeadZone would force both to the same value.

The filtering itself goes into one small static helper, applyDeadZone, that takes a Vector2 stick and a threshold. It is radial. If the threshold is 0 or less, it returns the stick unchanged. Otherwise it measures the stick length, and a length at or below the threshold gives Vector2.zero. Above the threshold, it divides out the length to keep the direction and multiplies by Mathf.InverseLerp(deadZone, 1, min(length, 1)). The output therefore starts at zero just past the threshold and reaches length 1 at full tilt, with no step.

I prefer this over simply zeroing small values and passing the rest raw. That would make the output jump from 0 straight to the threshold value, which feels like a notch when moving slowly. I also prefer it over applying the threshold to each axis separately, which would reproduce the square shape and bias movement toward the cardinal directions.

In Update, each stick is now read once into a Vector2: rawCamera from cameraX and cameraY, rawMove from moveX and moveY. The helper then produces three filtered pairs:
- camera, from rawCamera with CameraDeadZone
- move, from rawMove with MoveDeadZone
- chosen, from rawCamera with UIDeadZone

The three vectors are then built from those pairs with exactly the same layout as before. vZeroGravity is (camera.x, camera.y, 0). vForMove is (move.x, 0, move.y). flippedVZeroGravity is (-chosen.y, -chosen.x, 0). The list, the three TryGetValue lookups and the SetValue calls after them stay as they are, so locking and the caller argument work as before. Reading each axis once is also slightly tidier than today, where cameraX and cameraY are each read twice per frame.

Edge cases follow from the helper's bounds. A threshold of exactly 1 zeroes every stick of length up to 1. A longer reading, such as a keyboard diagonal at about 1.414, reaches InverseLerp with equal bounds, which returns 0, so it is zeroed too. The threshold can therefore never yield anything odd. Values above 1 from script are clamped to 1 inside the helper. Negative values behave like 0.

One behaviour change only appears once a dead zone is switched on. Readings longer than 1 are treated as full tilt, so a keyboard diagonal becomes a unit vector instead of length 1.414. That seems right for a remap whose whole point is a 0 to 1 range. With the threshold at 0 the early return keeps the old length.

The comment above flippedVZeroGravity gives a worked example: axes of 0.5 on cameraX and -1 on cameraY produce (1, -0.5, 0). That is still true, but only when UIDeadZone is 0, so the comment needs to say so. It should also say that the UI threshold, not the camera one, decides when that vector reads zero. The file header should mention that stick vectors can pass through an optional dead zone. Nothing in SetDictionary or returnLockMethods changes, since key names and map membership are untouched.

Callers stay unaffected. PlayerInputEvent locks and unlocks buttons by enum, and PlayerBehaviors subscribes to AttackAsObservable. Neither involves the vector values, and TryGetInput still returns Vector3 for the three vector enums.

Two examples make the effect concrete. Suppose the left stick rests where GetAxis reports moveX 0.08 and moveY -0.05. Today MoveDirection reads (0.08, 0, -0.05). With MoveDeadZone at 0.15 the stick length is about 0.094, at or below the threshold, so MoveDirection reads (0, 0, 0).

For the second example, let cameraX report 0.6 and cameraY 0. With CameraDeadZone at 0 and UIDeadZone at 0.2:
- CameraEulerAngle stays (0.6, 0, 0), as today.
- The chosen pair becomes (0.5, 0), because InverseLerp(0.2, 1, 0.6) is 0.4 / 0.8.
- ChosenDirection_inUI therefore reads (0, -0.5, 0) instead of today's (0, -0.6, 0).

A test should pin down the helper directly:
- A threshold of 0 returns the input unchanged, including a length above 1.
- A stick exactly at the threshold gives zero.
- (0.6, 0) with 0.2 gives (0.5, 0).
- A full-tilt stick keeps length 1 and its direction.
- A threshold of 1 always gives zero.

At the level of the component, with all three fields at 0, the three vector values should equal the previous formulas for arbitrary axis readings.

@@ -5,6 +5,8 @@
  * maps (held buttons, pressed-this-frame buttons, stick vectors) and merges them into one lookup.
  * Update writes fresh input into each entry's LockableValue every frame. LockOrUnLock forwards
  * lock or unlock requests, with the caller, to every entry that shares the target's key name.
+ * Stick vectors can pass through an optional radial dead zone (move, camera and UI each have
+ * their own) before they are stored; at the default of 0 they are stored exactly as read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
   /// buttons.
   /// </summary>
   public ButtonInputType LockOnInputType;
+
+  /// <summary>
+  /// Radial dead zone for the left stick, as a fraction of full tilt. Tilts at or below it make
+  /// MoveDirection read zero; larger tilts are rescaled so the output still starts at 0 and
+  /// reaches full length at full tilt. 0 leaves the axes untouched.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float MoveDeadZone = 0f;
+  /// <summary>
+  /// Radial dead zone for the right stick as used by CameraEulerAngle. Works like MoveDeadZone.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float CameraDeadZone = 0f;
+  /// <summary>
+  /// Radial dead zone for ChosenDirection_inUI. It reads the same right-stick values as
+  /// CameraEulerAngle but has its own threshold, so menus can ignore light touches that the
+  /// camera still follows.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float UIDeadZone = 0f;
 
   // Button
   public IObservable<bool> AssassinAsObservable;
@@ -225,6 +247,28 @@
   }
 
 
+  /// <summary>
+  /// Radial dead zone. A stick whose length is at or below deadZone reads zero; above it the
+  /// length is remapped from (deadZone, 1] onto (0, 1] and the direction is kept. For example,
+  /// with deadZone 0.2 a stick of (0.6, 0) becomes (0.5, 0). A deadZone of 0 or less returns the
+  /// stick unchanged.
+  /// </summary>
+  static Vector2 applyDeadZone(Vector2 stick, float deadZone) {
+    if (deadZone <= 0f) {
+      return stick;
+    }
+    deadZone = Mathf.Min(deadZone, 1f);
+
+    float magnitude = stick.magnitude;
+    if (magnitude <= deadZone) {
+      return Vector2.zero;
+    }
+    // Lengths beyond 1 (keyboard diagonals, for example) count as full tilt.
+    float remapped = Mathf.InverseLerp(deadZone, 1f, Mathf.Min(magnitude, 1f));
+    return stick / magnitude * remapped;
+  }
+
+
   void Update() {
     // 毎フレーム管理するものはここへ
 
@@ -241,12 +285,22 @@
 
     // GetAxis系
     {
-      var vZeroGravity = new Vector3(Input.GetAxis(cameraX), Input.GetAxis(cameraY), 0);
+      // Each stick is read once, so the dead zones work on the same values the vectors are built
+      // from.
+      var rawCamera = new Vector2(Input.GetAxis(cameraX), Input.GetAxis(cameraY));
+      var rawMove = new Vector2(Input.GetAxis(moveX), Input.GetAxis(moveY));
+
+      var camera = applyDeadZone(rawCamera, CameraDeadZone);
+      var move = applyDeadZone(rawMove, MoveDeadZone);
+      var chosen = applyDeadZone(rawCamera, UIDeadZone);
+
+      var vZeroGravity = new Vector3(camera.x, camera.y, 0);
       // Vertical stick input goes to Z and Y stays 0, so the vector lies on the ground plane.
-      var vForMove = new Vector3(Input.GetAxis(moveX), 0, Input.GetAxis(moveY));
-      // The camera axes are swapped and negated; axes of 0.5 (cameraX) and -1 (cameraY) give (1,
-      // -0.5, 0).
-      var flippedVZeroGravity = new Vector3(-Input.GetAxis(cameraY), -Input.GetAxis(cameraX), 0);
+      var vForMove = new Vector3(move.x, 0, move.y);
+      // The camera axes are swapped and negated; with UIDeadZone at 0, axes of 0.5 (cameraX) and
+      // -1 (cameraY) give (1, -0.5, 0). The UI dead zone, not the camera one, decides when this
+      // reads zero.
+      var flippedVZeroGravity = new Vector3(-chosen.y, -chosen.x, 0);
 
       var list = new[] { vZeroGravity, vForMove, flippedVZeroGravity };
       // These lookups always succeed, because SetDictionary adds all three vector entries
